The code in YaoluCaozuo that drives the jiansu particle sets for zhonglei 10, 11 and 12 repeats the same start, stop and visibility steps for every window and for both the fj and guaiwu sets. The bossxiaobing activation for zhonglei 6 repeats one guarded step per object. Changing how a set starts or stops means finding every copy, and a missed copy makes one creature type behave differently. Each of these rules should be stated once, so the branches mostly show timing. Timings, order of effects, and public fields must stay exactly as they are.

The timed effect branches in Update mix two concerns. One is the schedule, meaning which window of fytime is active and how fast it advances. The other is the mechanics of switching effect objects on and off. The schedule differs between zhonglei values, but the mechanics do not, and today they are spelled out in full at every window.

Counting the copies shows the scale. The rule that starts a jiansu set appears four times: once for zhonglei 10, once for zhonglei 11 and twice for zhonglei 12. The rule that stops a set appears six times, four of them inside zhonglei 12. The pair of calls that shows one parent and hides the other appears four times. In zhonglei 6, the check that a bossxiaobing slot is filled before it is activated is written nine times.

The copies are identical apart from the fj or guaiwu prefix. Starting means that if the first particle system is not playing, it is played and the third object is activated. Stopping means that if the first is playing, the first and second are stopped and the third is deactivated. Nothing in the text says these are meant to stay in step, so a maintainer who changes one has to notice the others by eye, among long lines that differ by a few characters.

I want each rule to live in one small private method, with the set chosen by a bool named fj. ShowJiansu handles the parents, StartJiansu and StopJiansu handle the particles, and ShowXiaobing handles a single bossxiaobing object. A bool is enough because there are exactly two sets, and passing it by name keeps a call such as StopJiansu(fj: false) readable without looking up the parameter.

I considered going further and describing the cycles as a table of windows and actions. The code argues against that. Zhonglei 12 adds an extra half of the frame time in its stopped windows and subtracts a fifth in its running ones, zhonglei 11 scales its rate by 0.88, and the ends of the cycles differ. A table would need a column for each of those oddities and would hide the timing comments already beside the conditions. Keeping the if chains and replacing only their bodies leaves the schedule where people look for it.

I also considered one method taking both the set and an on or off flag. It would be a little shorter, but two bools side by side are easy to swap, and the two directions are not symmetrical: stopping touches the second particle system while starting does not. Two separate methods make that difference visible. The lone call that plays the second system in the lead-in windows stays at its call sites, since it is one unconditional statement with no rule to share.

Order matters when objects are being activated, so I keep it. ShowJiansu sets the guaiwu parent first and the fj parent second, which is the order all four present copies use whichever way the visibility goes. StopJiansu stops the first system, then the second, then deactivates the third object. StartJiansu plays the first system before activating the third object.

The guards keep their meaning too. The second system and the third object are only fetched once the isPlaying check has passed, as now. If one of those fields is empty on some creature, it is therefore still touched only in the frames that touch it today. Looking them up before the check would be tidier to read, but it could raise an error in frames that currently pass without trouble.

Take zhonglei 10 with fytime at 5 and guaiwu_jiansu1 not playing. The present lines enter the window between 1.5 and 10, play guaiwu_jiansu1 and activate guaiwu_jiansu3. Under the new lines the same window calls StartJiansu(fj: false), which picks the guaiwu system, finds it not playing, and does the same two things. On the next frame, if it is playing, both versions do nothing.

Take zhonglei 12 with fytime at 15 and guaiwu_jiansu1 still playing. Today the guaiwu parent is shown, the fj parent is hidden, both guaiwu systems are stopped and guaiwu_jiansu3 is deactivated. With the new lines, ShowJiansu(fj: false) passes true to the guaiwu parent and false to the fj parent, and StopJiansu(fj: false) then does the three stopping steps. At 12.5 only StopJiansu(fj: true) runs, and the parents are left alone, as they are now.

For the bossxiaobing objects I keep the branches on xiaobingnum and give ShowXiaobing one object at a time. With xiaobingnum at 1 and bossxiaobing5 left empty, both versions activate bossxiaobing4 and bossxiaobing6 and skip the middle one. A version taking a whole group through a params array would save a few lines, but it would allocate an array on each call, and this code sits in Update. One object per call also keeps each field being read just before it is used.

One type question shapes the helpers. The third jiansu objects and the bossxiaobing objects have SetActive called on them directly, so they are GameObjects and can be selected or passed as such. The first and second jiansu fields are only used through transform and GetComponent, so I resolve the ParticleSystem inside each arm of the conditional. That way the helpers do not depend on how those fields are declared in YaoluEffect.

Callers should notice nothing. YaoluAnimation and YaoluHit compare zhonglei with 6, 7 and 8, and that field keeps its name, type and meaning. The new methods are private and add nothing to the inspector. The existing comments about windows, rates and which set is visible remain true, because the conditions and the arithmetic on fytime are untouched.

A test should pin down the mapping from set to objects, since a swapped fj value is the most likely slip. For zhonglei 10, 11 and 12 it should put fytime inside each window and check which parent is active, which first system is playing and whether the matching third object is active. It should also run the stopping windows with the first system already stopped and confirm the third object is left as it was. For zhonglei 6, it should check one group with an empty slot for each xiaobingnum from 0 to 2.

@@ -188,6 +188,60 @@
         }
     }
 
+    /// <summary>
+    /// Activates one bossxiaobing object. A slot left empty is skipped.
+    /// </summary>
+    void ShowXiaobing(GameObject xiaobing)
+    {
+        if (xiaobing)
+        {
+            xiaobing.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the parent of one jiansu set and hides the parent of the other. The fj set is shown
+    /// when fj is true, the guaiwu set when it is false.
+    /// </summary>
+    void ShowJiansu(bool fj)
+    {
+        YaoluEffect effect = gameObject.GetComponent<YaoluEffect>();
+        effect.guaiwu_jiansu1.transform.parent.gameObject.SetActive(!fj);
+        effect.fj_jiansu1.transform.parent.gameObject.SetActive(fj);
+    }
+
+    /// <summary>
+    /// Plays jiansu1 of the chosen set and shows its jiansu3. Does nothing while jiansu1 is
+    /// already playing, so it can be called on every frame of a window.
+    /// </summary>
+    void StartJiansu(bool fj)
+    {
+        YaoluEffect effect = gameObject.GetComponent<YaoluEffect>();
+        ParticleSystem jiansu1 = fj ? effect.fj_jiansu1.GetComponent<ParticleSystem>() : effect.guaiwu_jiansu1.GetComponent<ParticleSystem>();
+        if (!jiansu1.isPlaying)
+        {
+            jiansu1.Play();
+            (fj ? effect.fj_jiansu3 : effect.guaiwu_jiansu3).SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops jiansu1 and jiansu2 of the chosen set and hides its jiansu3. Does nothing unless
+    /// jiansu1 is playing.
+    /// </summary>
+    void StopJiansu(bool fj)
+    {
+        YaoluEffect effect = gameObject.GetComponent<YaoluEffect>();
+        ParticleSystem jiansu1 = fj ? effect.fj_jiansu1.GetComponent<ParticleSystem>() : effect.guaiwu_jiansu1.GetComponent<ParticleSystem>();
+        if (jiansu1.isPlaying)
+        {
+            jiansu1.Stop();
+            ParticleSystem jiansu2 = fj ? effect.fj_jiansu2.GetComponent<ParticleSystem>() : effect.guaiwu_jiansu2.GetComponent<ParticleSystem>();
+            jiansu2.Stop();
+            (fj ? effect.fj_jiansu3 : effect.guaiwu_jiansu3).SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -395,48 +449,21 @@
                 {
                     if (gameObject.GetComponent<YaoluEffect>().xiaobingnum == 0)
                     {
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing1)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing1.SetActive(true);
-                        }
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing2)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing2.SetActive(true);
-                        }
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing3)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing3.SetActive(true);
-                        }
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing1);
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing2);
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing3);
                     }
                     else if (gameObject.GetComponent<YaoluEffect>().xiaobingnum == 1)
                     {
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing4)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing4.SetActive(true);
-                        }
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing5)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing5.SetActive(true);
-                        }
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing6)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing6.SetActive(true);
-                        }
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing4);
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing5);
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing6);
                     }
                     else if (gameObject.GetComponent<YaoluEffect>().xiaobingnum == 2)
                     {
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing7)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing7.SetActive(true);
-                        }
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing8)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing8.SetActive(true);
-                        }
-                        if (gameObject.GetComponent<YaoluEffect>().bossxiaobing9)
-                        {
-                            gameObject.GetComponent<YaoluEffect>().bossxiaobing9.SetActive(true);
-                        }
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing7);
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing8);
+                        ShowXiaobing(gameObject.GetComponent<YaoluEffect>().bossxiaobing9);
                     }
                 }
                 gameObject.GetComponent<YaoluAnimation>().state = YaoluAnimation.Hero_State.idle;
@@ -460,8 +487,7 @@
         {
             // Shows the parent of the guaiwu particles and hides the fj parent, so only the guaiwu
             // set is visible for this type.
-            gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.transform.parent.gameObject.SetActive(true);
-            gameObject.GetComponent<YaoluEffect>().fj_jiansu1.transform.parent.gameObject.SetActive(false);
+            ShowJiansu(fj: false);
 
             fytime += Time.deltaTime * cc;
             // With cc = 1 the cycle runs 18 seconds. Below 1.5 guaiwu_jiansu2 is played; from 1.5
@@ -473,20 +499,11 @@
             }
             else if (fytime > 1.5f && fytime < 10)
             {
-                if (!gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().Play();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu3.SetActive(true);
-                }
+                StartJiansu(fj: false);
             }
             else if (fytime > 10 && fytime < 18)
             {
-                if (gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu2.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu3.SetActive(false);
-                }
+                StopJiansu(fj: false);
             }
             else if (fytime > 18)
             {
@@ -498,8 +515,7 @@
         {
             // Mirror of zhonglei 10 using the fj objects. The rate is cc × 0.88, the stop window
             // is 10–16, and the reset happens past 16.
-            gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.transform.parent.gameObject.SetActive(false);
-            gameObject.GetComponent<YaoluEffect>().fj_jiansu1.transform.parent.gameObject.SetActive(true);
+            ShowJiansu(fj: true);
 
             fytime += Time.deltaTime * cc * 0.88f;
             if (fytime < 1.5f)
@@ -508,20 +524,11 @@
             }
             else if (fytime > 1.5f && fytime < 10)
             {
-                if (!gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().Play();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu3.SetActive(true);
-                }
+                StartJiansu(fj: true);
             }
             else if (fytime > 10 && fytime < 16)
             {
-                if (gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu2.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu3.SetActive(false);
-                }
+                StopJiansu(fj: true);
             }
             else if (fytime > 16)
             {
@@ -541,14 +548,8 @@
                 fytime += Time.deltaTime * 0.5f;
                 // In this window the fj parent is shown but its particles are stopped, so the set
                 // is visible with no active emission before 5–6 starts fj_jiansu2.
-                gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.transform.parent.gameObject.SetActive(false);
-                gameObject.GetComponent<YaoluEffect>().fj_jiansu1.transform.parent.gameObject.SetActive(true);
-                if (gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu2.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu3.SetActive(false);
-                }
+                ShowJiansu(fj: true);
+                StopJiansu(fj: true);
             }
             else if (fytime < 6)
             {
@@ -557,34 +558,19 @@
             else if (fytime > 6 && fytime < 12)
             {
                 fytime -= Time.deltaTime * 0.2f;
-                if (!gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().Play();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu3.SetActive(true);
-                }
+                StartJiansu(fj: true);
             }
             else if (fytime > 12 && fytime < 13)
             {
-                if (gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu1.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu2.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().fj_jiansu3.SetActive(false);
-                }
+                StopJiansu(fj: true);
             }
             else if (fytime > 13 && fytime < 18)
             {
                 fytime += Time.deltaTime * 0.5f;
                 // Switches visibility to the guaiwu set and stops anything still playing there, so
                 // the second half starts from the same silent state as the first.
-                gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.transform.parent.gameObject.SetActive(true);
-                gameObject.GetComponent<YaoluEffect>().fj_jiansu1.transform.parent.gameObject.SetActive(false);
-                if (gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu2.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu3.SetActive(false);
-                }
+                ShowJiansu(fj: false);
+                StopJiansu(fj: false);
             }
             else if (fytime > 18 && fytime < 19)
             {
@@ -593,20 +579,11 @@
             else if (fytime > 19 && fytime < 25)
             {
                 fytime -= Time.deltaTime * 0.2f;
-                if (!gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().Play();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu3.SetActive(true);
-                }
+                StartJiansu(fj: false);
             }
             else if (fytime > 25 && fytime < 26)
             {
-                if (gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu1.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu2.GetComponent<ParticleSystem>().Stop();
-                    gameObject.GetComponent<YaoluEffect>().guaiwu_jiansu3.SetActive(false);
-                }
+                StopJiansu(fj: false);
             }
             else if (fytime > 26)
             {
